The approval comparison for a user is unreliable in two ways. A user who has been created but never approved has no approved row, so the comparison comes back empty and the approver sees nothing to review for the first approval. The requested column names are also matched loosely: asking for "locked" also returns numerrlogon_locked, and an entry with a stray space such as " format_name" matches nothing. The comparison should return exactly one entry per requested column. Names should be trimmed and matched exactly. Pending values should still be listed, with an empty approved side, when no approved row exists yet.

GetApprovalDataUser reads two sets of rows for a user_id: the pending ones, whose approval flag is "0" or empty, and the approved ones, whose flag is "1". For each set it takes the first row and reflects over its properties. It pairs every property with every entry of the comma-separated column list and keeps a property whenever its name contains the entry. It turns each kept value into a string, with null becoming an empty string, and fills either valueFrom or valueTo. Finally it joins the two lists on field_name and removes repeats with Distinct and V_DistinctFieldName.

The first weakness is the join. It is an inner join on field_name, so it keeps only names present in both lists. When the pending row exists but the approved row does not, listValto stays empty, the join yields nothing, and the method returns an empty list. That is exactly the case of a user created and waiting for the first approval, which is probably the most common thing an approver looks at. A comment in the code even admits that a missing row makes the result empty.

The second weakness is the substring match. Name.Contains(entry) is a containment test, not an equality test. A property matches every entry that is a piece of its name. The code's own comment gives the example: numerrlogon_locked matches both "locked" and "numerrlogon". So a caller asking only for "locked" gets numerrlogon_locked as well, and a list naming both "locked" and "numerrlogon" makes the join produce duplicate pairs that Distinct then has to collapse. Containment is also strict about whitespace. Split with RemoveEmptyEntries does not trim, so in a list like "first_name, format_name" the second entry is " format_name". No property name contains that, and the column silently disappears.

A smaller awkwardness follows from the structure. The two loops are copies of each other, differing only in the source row and in whether valueFrom or valueTo is filled. Because the comparison is built as two independent lists, the only way to pair them is a join, and a join is exactly what loses the unmatched side.

I want the comparison driven by the requested columns rather than by the two rows. First I resolve the column list to properties of base_sys_user once, by exact name after trimming each entry, each property at most once. Then for each such property I read the value from the pending row and from the approved row, and emit one V_UserApprovalDataChanges with both sides filled. If the approved row is missing, its side reads as an empty string, the same text the present code already uses for a null value. This removes the join, the duplicate pairs and the Distinct step together, and the two copied loops become one.

I considered keeping the join and making it a left join from listValFrom to listValto. That would fix the missing approved row but keep the substring match, the double reflection and the need for Distinct. I also considered keeping Contains and only adding Trim, but the duplicate matching is a flaw in itself: the list names fields, not fragments of fields. Exact, case-sensitive matching keeps the present behaviour for the ordinal comparison Contains already uses. Only the fragment matches go away.

The properties come from typeof(base_sys_user) rather than item.GetType(). Resolving them no longer needs a row, and the order is the order base_sys_user declares its properties. The present loops also walk the properties in the outer position of the SelectMany, so results still follow property order, not the order of the column list. That ordering stays. If the rows are ever loaded as proxy subtypes, reading through the base type's PropertyInfo still works on them. The order could differ from what a proxy's GetType reports, but that is probably not the case here.

For the case with no pending row, the present code returns an empty list, because listValFrom stays empty and the join yields nothing. I keep that, with an explicit early return and a comment. Without pending changes there is nothing to approve, and listing only approved values would suggest a change that does not exist.

Now two concrete inputs. Suppose a pending row and an approved row both exist, the pending row has locked "1" and numerrlogon_locked 3, the approved row has locked "0" and numerrlogon_locked 0, and the column list is "locked". Today the first loop keeps locked and numerrlogon_locked, because both names contain "locked". The second loop does the same, so the result holds two entries: locked "1" against "0", and numerrlogon_locked "3" against "0". With exact matching only the locked entry remains, valueFrom "1" and valueTo "0".

In the second input only a pending row exists, with first_name "A" and format_name "B", and the column list is "first_name,format_name". Today listValto is empty and the method returns no entries. With the new lines it returns two entries: first_name with valueFrom "A" and valueTo "", then format_name with valueFrom "B" and valueTo "".

The default column list, used when the argument is empty, names numerrlogon_locked and numerrlogon explicitly. Its result when both rows exist should therefore be the same set of fields as today, unless base_sys_user has a property whose name merely contains one of the listed names. That still has to be checked against the entity. The comment about the stored password not being listed stays true, since unknown or unlisted names are simply not resolved.

The header comment at the top of the class describes the method as joining two lists on property name. That becomes false, so I rewrite it to describe exact selection and the kept pending values. I also add a summary on GetApprovalDataUser that states the matching rule and both missing-row cases, because those are what a caller will notice. The signature and the landscape parameter stay as they are, so existing callers compile unchanged. The existing example call passes "first_name,format_name" for a user that has both rows, and it gets the same two entries it gets today.

The two pieces of reflection become small private static helpers. One resolves the trimmed column names to PropertyInfo objects using a HashSet with StringComparer.Ordinal. The other reads a property as text and returns an empty string for a null row or a null value. Both use only System, System.Collections.Generic, System.Linq and System.Reflection, which are already imported.

Tests should pin down several things. A user with only a pending row yields one entry per requested column, with valueTo empty. A user with no pending row yields nothing. The list "locked" yields only locked, not numerrlogon_locked. An entry with surrounding spaces still matches. A name appearing twice in the list yields one entry. An unknown name is ignored without an error. Another test should compare the result for an empty column list against the default fields when both rows exist, to confirm that each field still appears once.

@@ -2,8 +2,8 @@
  * Lists users with optional filters and paging, and builds a field-by-field comparison between a
  * user's unapproved row and its approved row. GetUsers narrows the query step by step, counts the
  * matches, then sorts by user_id and takes one page. GetApprovalDataUser reads both rows by
- * user_id, uses reflection to turn each selected property into a string, and joins the two lists
- * on property name.
+ * user_id, picks the requested properties by exact name and reads each one as a string from both
+ * rows, keeping the pending values even when no approved row exists yet.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares the pending row of a user with its approved row, one entry per requested column.
+        /// Column names are trimmed and matched exactly (case-sensitive); unknown names are ignored
+        /// and a name listed twice yields one entry. When the user has no approved row yet, valueTo
+        /// is empty for every column; when nothing is pending the list is empty.
+        /// </summary>
         public List<V_UserApprovalDataChanges> GetApprovalDataUser(string landscape, string userid, string ArraycolumDisplayChanges)
         {
             List<V_UserApprovalDataChanges> result = new List<V_UserApprovalDataChanges>();
@@ -91,75 +97,66 @@
                 ArraycolumDisplayChanges = "landscape,user_id,approval,emp_id,ldap_id,status,locked,title,first_name,middle_name,last_name,format_name,position,organization,language,phone_country,phone_region,phone_num,phone_ext,hp_country,hp_num,fax_country,fax_region,fax_num,fax_ext,email,def_com,user_type,endda_password,valid_from,valid_through,logon_lang,decimal,date_format,timezone,created_by,created_date,user_change,last_change,first_logon,last_logon,numlogon,numerrlogon,numerrlogon_locked";
             }
 
-            List<V_UserApprovalDataChanges> listValFrom = new List<V_UserApprovalDataChanges>();
-            List<V_UserApprovalDataChanges> listValto = new List<V_UserApprovalDataChanges>();
-
             // Rows whose approval flag is "0" or empty count as pending changes; the approved row
             // has flag "1". Only the first row of each list is compared.
             List<base_sys_user> listNotApprove = Db.base_sys_user.Where(a => a.user_id == userid && (a.approval == "0" || string.IsNullOrEmpty(a.approval))).ToList();
             List<base_sys_user> listApprove = Db.base_sys_user.Where(a => a.user_id == userid && a.approval == "1").ToList();
-            PropertyInfo[] properties = new PropertyInfo[0];
-            string[] _fields = ArraycolumDisplayChanges.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-            if (listNotApprove.Count() > 0 )
+            // Without a pending row there is nothing for an approver to review.
+            if (listNotApprove.Count() == 0)
             {
-                base_sys_user item = listNotApprove.First();
-                properties = item.GetType().GetProperties();
-                // The match is a substring test, so one property can pair with several entries;
-                // numerrlogon_locked contains both "locked" and "numerrlogon" and is emitted once
-                // per match.
-                foreach (PropertyInfo prop in properties.SelectMany(t => _fields, (t, f) => new { t, f }).Where(a => a.t.Name.Contains(a.f)).Select(a => a.t))
-                {
-                    object propValue = prop.GetValue(item, null);
-                    // Null property values become empty strings so both sides compare as text.
-                    string strpropValue = string.Empty;
-                    if (propValue != null)
-                    {
-                        strpropValue = propValue.ToString();
-                    }
-
-                    listValFrom.Add(new V_UserApprovalDataChanges
-                    {
-                        user_id = userid,
-                        field_name = prop.Name,
-                        valueFrom = strpropValue
-                    });
-                }
+                return result;
             }
 
-            // The same projection is built from the approved row, filling valueTo instead of
-            // valueFrom.
-            if (listApprove.Count() > 0)
+            base_sys_user item = listNotApprove.First();
+            // A user that has never been approved has no approved row yet; its pending values are
+            // still listed, with an empty approved side, so the first approval can be reviewed too.
+            base_sys_user approvedItem = listApprove.FirstOrDefault();
+
+            // Each requested column yields exactly one entry, in the order base_sys_user declares
+            // its properties.
+            foreach (PropertyInfo prop in GetApprovalColumns(ArraycolumDisplayChanges))
             {
-                base_sys_user item = listApprove.First();
-                properties = item.GetType().GetProperties();
-                foreach (PropertyInfo prop in properties.SelectMany(t => _fields, (t, f) => new { t, f }).Where(a => a.t.Name.Contains(a.f)).Select(a => a.t))
+                result.Add(new V_UserApprovalDataChanges
                 {
-                    object propValue = prop.GetValue(item, null);
-                    string strpropValue = string.Empty;
-                    if (propValue != null)
-                    {
-                        strpropValue = propValue.ToString();
-                    }
-
-                    listValto.Add(new V_UserApprovalDataChanges
-                    {
-                        user_id = userid,
-                        field_name = prop.Name,
-                        valueTo = strpropValue
-                    });
-                }
+                    user_id = userid,
+                    field_name = prop.Name,
+                    valueFrom = GetApprovalValue(prop, item),
+                    valueTo = GetApprovalValue(prop, approvedItem)
+                });
             }
-
-            // Only properties found in both lists are joined, so if either row is missing the
-            // result is empty. Distinct with V_DistinctFieldName is applied to the joined pairs,
-            // which can repeat when a property matched several entries.
-            result = (from t1 in listValFrom
-                      from t2 in listValto
-                      where t1.field_name == t2.field_name
-                      select new V_UserApprovalDataChanges { user_id = t1.user_id, field_name = t2.field_name, valueFrom = t1.valueFrom, valueTo = t2.valueTo }).ToList().Distinct(new V_DistinctFieldName()).ToList();
 
             return result;
         }
+
+        /// <summary>
+        /// Resolves the comma-separated column names to properties of base_sys_user by exact name.
+        /// Entries are trimmed, unknown names are ignored and each property is returned at most once.
+        /// </summary>
+        private static List<PropertyInfo> GetApprovalColumns(string ArraycolumDisplayChanges)
+        {
+            HashSet<string> fields = new HashSet<string>(
+                ArraycolumDisplayChanges.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(f => f.Trim())
+                    .Where(f => f.Length > 0),
+                StringComparer.Ordinal);
+
+            return typeof(base_sys_user).GetProperties().Where(p => fields.Contains(p.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Reads one property of a user row as text. A missing row or a null value gives an empty
+        /// string so both sides of the comparison are plain text.
+        /// </summary>
+        private static string GetApprovalValue(PropertyInfo prop, base_sys_user item)
+        {
+            if (item == null)
+            {
+                return string.Empty;
+            }
+
+            object propValue = prop.GetValue(item, null);
+            return (propValue == null) ? string.Empty : propValue.ToString();
+        }
     }
 }
